When a GUID request finishes while nothing is subscribed to GuidRetrieved, its outcome is lost, and the caller can only send another request. A caller that detaches its handler, or attaches it too late, should still be able to read that outcome afterwards, until it starts a new request.

At the end of the completion handler, GuidRetrieved is raised only if it has a subscriber. Otherwise the finished event args, here called ea, simply go out of scope, and the class header admits that such a result is dropped. This can matter in practice: GuidRetrievalStatus holds its retriever in a static field and also detaches its handler from it, so a request that completes after that point probably leaves no trace.

I want to keep the args on the retriever in exactly the case where they are lost today, and expose them through a read-only property named UndeliveredResult. Replaying the result to the next subscriber would also work, but it needs custom event accessors and would make attaching a handler raise an event, which surprises callers that subscribe first and then start a request. Remembering every result is broader than needed, because a subscriber already has its own copy. Storing the whole args object rather than only the GUID means that a cancellation or an error is kept as well.

The stored result has to be cleared when GetGuidAsync is called, or an old outcome could be taken for that of the new request. I clear it before calling the client, so that a completion arriving very quickly is not wiped out. If a handler detaches between the null check and the raise, that race stays as it is now. The header sentence about dropped results becomes false and needs rewording.

Take a request that succeeds with no handler attached: today the GUID is gone, whereas afterwards UndeliveredResult holds args carrying that ChickenGuid, until the next GetGuidAsync sets it back to null. With a handler attached, the event fires with the same args as before and UndeliveredResult stays null. A test should pin down both cases, the clearing on a new request, and a canceled request without a subscriber, whose stored args should have Canceled set to true.

@@ -3,8 +3,9 @@
  * running, and get the result as a typed event. When the client reports completion, the handler
  * here builds a GuidRetrievedEventArgs: a cancellation sets Canceled, while transport errors and
  * unreadable responses each become a wrapped Error. A successful response is parsed by
- * ChickenGuidFactory. Subscribe to GuidRetrieved before calling GetGuidAsync, because a result
- * raised with no subscriber is dropped.
+ * ChickenGuidFactory. Subscribe to GuidRetrieved before calling GetGuidAsync to be notified; a
+ * result that arrives with no subscriber is not raised later, but is kept in UndeliveredResult
+ * until the next request starts.
  */
 using System;
 
@@ -46,8 +47,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// The outcome of a request that completed while GuidRetrieved had no subscriber, or null
+        /// if there is none. Starting a new request clears it.
+        /// </summary>
+        public GuidRetrievedEventArgs UndeliveredResult { get; private set; }
+
         public void GetGuidAsync()
         {
+            // Cleared before the call, so that a fast completion is not overwritten.
+            UndeliveredResult = null;
             _guidClient.GetGuidAsync();
         }
 
@@ -100,6 +109,10 @@
             {
                 this.GuidRetrieved(this, ea);
             }
+            else
+            {
+                UndeliveredResult = ea;
+            }
         }
 
         public void CancelAsync()
